An inner control point can be registered as the proxy of a hub that can no longer be found. Today the model treats this quietly as normal. Renaming such a point has no visible effect, since its name still reads as empty. The point can be offered as a link source or sink although nothing stands behind it. Losing the hub is not reliably reported as a change, and no model error points to it. We want these broken proxies to keep a usable name, refuse links, count as changed when their hub goes or returns, and show an error.

A proxy control point has two facts that normally go together: it is registered as a proxy, and the hub it stands for can be looked up. Nothing guarantees the second. When the lookup fails, ReferencedHub is null, and that is the same answer a plain inner point gives. Most of the code only asks for the hub, so a broken proxy slips through as if it were an ordinary point. I want one private property that names this state, IsProxy together with a null ReferencedHub, and I want the members that go wrong to ask it.

The name is the clearest failure. For inner points GetName ends with ReferencedHub?.Name, so a missing hub gives null. The rename, however, takes its last branch when there is no hub and writes the value into the stored name. Take a broken proxy with no stored name and call WithName("Radius"). Under the present lines the stored name becomes "Radius" and Name is still null, so the rename succeeds and nobody can see it. Under the new lines GetName falls back to Green.Name for this state, and Name reads "Radius".

I keep that fallback narrow. A plain inner point that is not a proxy has a null Name today, the comment on GetName says so, and other code may use that to tell points apart. So the stored name is returned only for an unresolved proxy. If the hub exists but has no name itself, the result stays null as well, because the hub is still the authority. A broken proxy that has never had a stored name also still yields null, which is honest, as there is nothing better to show.

ChangedSince has a one-sided test. It compares hubs only when the current ReferencedHub is not null. Suppose the old control point referenced a pin named "Input" and the new one finds no hub. The condition fails at its first half, and unless the base check already noticed something, the point counts as unchanged although its name, type and value have all lost their origin. Anything that refreshes on this answer would probably keep showing the old pin's data.

I therefore compare presence first: if exactly one of the two hubs is null, the point has changed. In the example that gives true. The opposite direction, a hub that comes back, currently passes null to the hub's own ChangedSince. That probably reports a change already, but I prefer not to depend on how it treats null. The same test also covers a resolved proxy that turns into a plain point, which is right for the same reason. When both are null or both are present, the outcome is decided as before.

For links, the question is whether a broken proxy should be offered at all. ReferencedHubCanBeSink handles a pin and a control point, and by its own comment anything else falls back to the base scope check; a null hub matches neither pattern and so gets that fallback too. CanBeSource does the same through its null-coalescing expression. A point in the right scope can thus be accepted as an end of a link that would lead nowhere. Both now answer false when the hub is missing. A plain inner point still reaches the base check as a source, because it is not a proxy.

Refusing is stricter than before, so it deserves a check. If existing links are validated through these methods, links at a broken proxy will probably turn invalid too. I think that is correct, since they carry no data, but whatever code reconnects a proxy to a new hub must not depend on the proxy first qualifying as a sink or source. That still has to be confirmed.

Silence is the last part of the problem. The model error check complains about an inner control point with no link, but a point that has links and a lost hub passes that test. I add an error beside it with the text "Referencing a data hub that does not exist." A point with neither links nor a hub gets both messages, which describe two separate defects. It may also appear alongside other errors on the same point, and I accept that.

An alternative would be to make IsProxy false when the hub is missing. That would turn the point into a plain one, change its element kind, and hide the very defect I want reported. Throwing from ReferencedHub is worse: callers in ModelExtensions test it for null and branch on that, so null has to remain a legal answer. Keeping both properties as they are and adding a private one leaves those callers alone.

Tests should build a definition where a proxy's hub is absent and pin down that a rename is readable through Name, that CanBeSink and CanBeSource return false, and that the new error is present. A pair of models with and without the hub should report a change in both directions. As controls, a plain inner point should keep its null Name and get no new error, and a resolved proxy should still show its hub's name.

@@ -106,7 +106,8 @@
             }
             else
             {
-                // Plain point: only the stored name changes.
+                // Plain point or unresolved proxy: only the stored name changes. An unresolved
+                // proxy shows that stored name as its Name.
                 return subject.WithGreen(Green.WithName(value));
             }
         }
@@ -253,8 +254,14 @@
         }
 
         /// <summary>
-        /// Also reports a change when the referenced hub changed, because name, type and value are
-        /// read from it.
+        /// True for a proxy whose referenced hub can't be found. Such a point is broken, unlike a
+        /// plain inner point, which has no referenced hub either.
+        /// </summary>
+        private bool IsUnresolvedProxy => IsProxy && ReferencedHub is null;
+
+        /// <summary>
+        /// Also reports a change when the referenced hub changed, got lost or was found again,
+        /// because name, type and value are read from it.
         /// </summary>
         public override bool ChangedSince(Element oldValue)
         {
@@ -265,7 +272,13 @@
             if (oldCP != null)
             {
                 var referencedHub = ReferencedHub;
-                if (referencedHub != null && referencedHub.ChangedSince(oldCP.ReferencedHub))
+                var oldReferencedHub = oldCP.ReferencedHub;
+
+                // The hub is present on one side only -> it got lost or was found again
+                if ((referencedHub is null) != (oldReferencedHub is null))
+                    return true;
+
+                if (referencedHub != null && referencedHub.ChangedSince(oldReferencedHub))
                     return true;
             }
 
@@ -360,6 +373,12 @@
                 {
                     yield return new ModelError(ModelErrorKind.Error, this, "Control point with no link");
                 }
+
+                // The proxy is still registered but the hub it stands for is gone
+                if (IsUnresolvedProxy)
+                {
+                    yield return new ModelError(ModelErrorKind.Error, this, "Referencing a data hub that does not exist.");
+                }
             }
 
             if (this.Alignment == Alignment.Z)
@@ -410,10 +429,15 @@
 
         /// <summary>
         /// A pin decides by its own rule, and a referenced control point qualifies only when it is
-        /// bottom-aligned. Any other hub falls back to the base scope check.
+        /// bottom-aligned. Any other hub falls back to the base scope check, and a missing hub
+        /// can't take any data.
         /// </summary>
         private bool ReferencedHubCanBeSink(Patch context)
         {
+            // Nothing stands behind the proxy, a link to it would lead nowhere
+            if (IsUnresolvedProxy)
+                return false;
+
             if (ReferencedHub is Pin pin)
                 return pin.CanBeSink(context);
 
@@ -437,6 +461,10 @@
                 case Alignment.Bottom:
                     return base.CanBeSource(context) && !Parent.IsAncestorOf(context.MasterPatch ?? context, Comparers.ByIdentity);
                 default:
+                    // Nothing stands behind the proxy, so it has no data to offer
+                    if (IsUnresolvedProxy)
+                        return false;
+
                     return ReferencedHub?.CanBeSource(context) ?? base.CanBeSource(context);
             }
         }
@@ -463,7 +491,8 @@
         /// <summary>
         /// A border point with a blank stored name and a feedback link takes the name of the parent
         /// node's control point group tied to that link. Inner points take the referenced hub's
-        /// name, so a non-proxy inner point has a null Name.
+        /// name, so a non-proxy inner point has a null Name. A proxy whose hub can't be found falls
+        /// back to its own stored name.
         /// </summary>
         private string GetName()
         {
@@ -482,6 +511,11 @@
 
                 return Green.Name;
             }
+
+            // The hub is gone, the stored name is all that is left. It's also the one WithName
+            // writes to in that case.
+            if (IsUnresolvedProxy)
+                return Green.Name;
 
             return this.ReferencedHub?.Name;
         }
